The test network helper can only bring a device back online if that device is signed in with a key the server still accepts. Its online step always waits for re-authentication. For a device whose key has been revoked, that wait can never succeed, so it just burns the full polling time and then fails.

Tests need a way to restore the network for such a device and wait only for network, internet and health access. We also need a case that pins down how a revoked device behaves when it comes back online. Every existing caller must keep today's behaviour.

Today `TestNetwork.GoOnline` does three things. It points the `InternetCheckHost` setting back at the stub server and sets the platform's `NetworkAccess` to `Internet`. Then it asserts on `Poll(() => State.HasAuthentication, done => done)`. Its comment explains why only that flag is awaited: re-authentication is the end of the chain of checks. That holds for a signed-in device with a working key. It is the only wait the helper offers, though, and nothing lets a caller say the chain is expected to stop short.

The revoked-key test shows the situation where that matters. After `_signIn.Revoke(_settings.DeviceKey)`, every re-authentication is refused, and `HasAuthentication` stays false. If a test took such a device offline and called `GoOnline`, the poll would read false on the first read and on every read after each of its 50 ms waits, up to 600 of them. `Poll` would then return that last false and `Assert.True` would fail after roughly thirty seconds. As a result, the file never checks what a revoked device does when the network returns, and no test can reach that situation through the helper.

The option I want is a parameter on `GoOnline` called `expectAuthentication`, defaulting to true. When it is true, the method does exactly what it does now: the same setting, the same `NetworkAccess`, and the same poll on `HasAuthentication`. When it is false, the method polls `State.IsOnline && State.HasInternet && State.HasHealthAccess` instead. These are the three flags that come before authentication in the chain.

Other tests call `GoOnline()` with no argument, for example in their restore steps after `GoOffline()`. The default keeps those calls compiling and keeps them waiting for authentication, so they still leave the device fully signed in.

I considered a looser alternative: letting the caller pass any predicate to poll. That would push knowledge of the four flags into every test. `GoOffline` already encodes one fixed condition, all four flags cleared, and `GoOnline` should likewise name a small set of meaningful outcomes. A boolean that states whether authentication is expected reads clearly at the call site, for instance `GoOnline(expectAuthentication: false)`. It also keeps the flag logic inside `TestNetwork`, where the `State` property is resolved on every read.

A second alternative was a separate method for unauthenticated devices. That would duplicate the setting change and the `NetworkAccess` change, and it would split one action across two names. The parameter is smaller and keeps the early steps shared.

The new test uses the option. It signs in, goes offline, revokes the device key while the device is offline, and then brings it back with `GoOnline(expectAuthentication: false)`. Revoking while offline means the re-authentication started by the network's return meets a refused key.

After the helper returns, the test asserts that the three network flags are all true. There is one subtlety: `HasAuthentication` being false right then could also mean the chain has not reached re-authentication yet. So the test also calls `PerformReAuthenticateNow` and pins down the refusal directly. The result's `TokenValid` is false, its `ErrorMessage` contains `invalid_device_key`, and `HasAuthentication` stays false. These match what the existing revoked-key test already expects from an on-demand re-authentication after a revoke, so I am asserting established behaviour, not guessing at new messages.

Restoring state follows the file's rule that every test leaves the device online and authenticated. The `finally` block signs in again and runs a re-authentication check, as the revoked-key test does. Signing in after a revoke presumably issues a fresh device key, since the existing test relies on that too.

There is one edge case. If `GoOnline` itself fails, its assertion throws only after `NetworkAccess` has already been set back to `Internet`, so the later sign-in still has a network to use. The header comment at the top of the file describes how the helper polls until the state settles. It gains a sentence saying that `GoOnline` can stop at health access for a device whose sign-in is refused, so the description stays true.

The doc comment on `GoOnline` needs the same mending. Its sentence about a signed-in device's checks ending with re-authentication is still right for the default. I add a sentence for the new case, and keep the comment about awaiting only `HasAuthentication` inside the branch where that is what happens.

@@ -3,7 +3,9 @@
  * a stub phone platform, both reached through TestApp. TestNetwork signs the device in. It fakes
  * losing and regaining the network by switching the platform's NetworkAccess and pointing the
  * internet check at a closed port or back at the server, then polls the connectivity state until
- * it settles. The services and settings come from TestApp. Any test that changes a setting, an
+ * it settles; for a device whose sign-in the server refuses, GoOnline can stop at health access
+ * instead of waiting for re-authentication. The services and settings come from TestApp. Any test
+ * that changes a setting, an
  * event subscription or the network restores it in a finally block, so the next test starts online
  * and authenticated.
  */
@@ -60,17 +62,27 @@
     }
 
     /// <summary>
-    /// The network comes back; a signed-in device's checks end with its re-authentication.
-    /// </summary>
-    public static async Task GoOnline()
+    /// The network comes back; a signed-in device's checks end with its re-authentication. When
+    /// <paramref name="expectAuthentication"/> is false, as for a device whose key the server
+    /// refuses, only the network, internet and health access are awaited.
+    /// </summary>
+    public static async Task GoOnline(bool expectAuthentication = true)
     {
         // The internet check host goes back to the stub server before the network returns, so the
         // checks started by the change can succeed.
         TestApp.Get<ISettingService>().SetSetting("InternetCheckHost", TestApp.ServerAddress, false);
         PhonePlatform.Connectivity.NetworkAccess = NetworkAccess.Internet;
-        // Only HasAuthentication is awaited, because re-authentication is the end of the chain of
-        // checks.
-        Assert.True(await Poll(() => State.HasAuthentication, done => done));
+        if (expectAuthentication)
+        {
+            // Only HasAuthentication is awaited, because re-authentication is the end of the chain
+            // of checks.
+            Assert.True(await Poll(() => State.HasAuthentication, done => done));
+            return;
+        }
+        // Without a usable sign-in the chain never reaches HasAuthentication, so waiting for it
+        // would only spend the full 30 seconds and fail. The three earlier flags are awaited
+        // instead.
+        Assert.True(await Poll(() => State.IsOnline && State.HasInternet && State.HasHealthAccess, done => done));
     }
 
     /// <summary>
@@ -397,4 +409,34 @@
             await _connectivity.PerformReAuthenticateNow();
         }
     }
+
+    [Fact]
+    public async Task A_device_with_a_revoked_key_comes_back_online_without_authentication()
+    {
+        Assert.True((await TestNetwork.SignIn()).success);
+        await TestNetwork.GoOffline();
+        // Revoked while offline, so the re-authentication started by the network's return is
+        // refused.
+        _signIn.Revoke(_settings.DeviceKey);
+        try
+        {
+            await TestNetwork.GoOnline(expectAuthentication: false);
+
+            var state = TestApp.Get<IConnectivityState>();
+            Assert.True(state.IsOnline && state.HasInternet && state.HasHealthAccess);
+            // HasAuthentication alone could still be false because the chain has not reached it,
+            // so an on-demand re-authentication pins down the refusal.
+            var result = await _connectivity.PerformReAuthenticateNow();
+            Assert.False(result.TokenValid);
+            Assert.Contains("invalid_device_key", result.ErrorMessage);
+            Assert.False(state.HasAuthentication);
+        }
+        finally
+        {
+            // As above, a fresh sign-in and a re-authentication check leave later tests an
+            // authenticated device.
+            Assert.True((await TestNetwork.SignIn()).success);
+            await _connectivity.PerformReAuthenticateNow();
+        }
+    }
 }
